When an API request fails, the reject callback gets a plain exception. The status code and the server's answer exist only inside its message text, so a service cannot tell a missing record from a dead connection without picking the text apart. An answer that cannot be parsed is worse: the error does not say which request it belongs to.

Every rejection should let the caller read the kind of failure, the status code and the raw body directly. Existing callbacks must keep working, and the message for HTTP and network failures must stay the same. The parse failure should name its request and keep the original error.

Send has two ways to reject, and neither helps a caller decide what to do next. When the status is outside 200 to 299, or request.error is set, it builds a plain Exception whose message packs method, url, response code, error and body into one string. When parsing throws, it hands over whatever was thrown. The facts are known at both points, but they are flattened into text or dropped.

This matters because this is the base of the API services: AuthService, BattleService, LeaderboardsService and others derive from it. A service that wants to show "not found" for a 404 but "check your connection" for a lost network would have to search the message for a number, and the message also holds the url and the body, where the same digits can turn up. The base class is the one place where this can be put right for all of them.

I want one exception type for every rejection, carrying a failure kind, the response code and the raw body. The callback stays Action<Exception>, so a lambda that only reads Message still compiles and runs. Giving the callback more parameters would break the services, so a subclass of Exception is the compatible route. A caller that cares can test for the subclass and read its properties.

The two new types belong beside RequestSingleton<T>, not inside it. A type nested in a generic class is a different type for every T, so an exception raised through one service would not match a check written against another, and shared error handling would be impossible. I call the exception RequestFailedException, which says what happened and is less likely than a shorter name to collide with a type from some networking library. It copies the code and body and does not keep the UnityWebRequest, because a callback may store the error and read it after the request has been disposed.

The kind needs more care than a look at the code alone. The present condition also rejects a 2xx response when request.error is set, which is what a transfer that breaks off after the headers looks like. Calling that a status failure would be misleading, since the status was fine. So a 2xx code with an error counts as Connection, as does a code of zero or below, where no response came. Everything else that fails the check is Status, including a redirect code that was not followed to its end. The condition itself keeps its meaning: I only name the range test so that it can be used twice.

Take a GET that comes back with 404, the error text "HTTP/1.1 404 Not Found" and the body {"code":7}. Today reject receives an Exception whose message ends in "failed (404 HTTP/1.1 404 Not Found): {"code":7}", and that is all there is. With the change the message is the same, character for character, but Failure is Status, ResponseCode is 404 and Body is {"code":7}, ready to be parsed by a service that knows the server's error format.

Now take a 200 whose body is <html>, as a proxy or login page might send, while the caller wants an object. JsonUtility throws, and today that error goes straight to reject, saying something about invalid JSON but nothing about the request. With the change Failure is Answer, ResponseCode is 200, Body is <html>, the message names the method and url and ends with the parser's own text, and the parser's error is the InnerException. This is the one case where the message and the type's lineage both change: code that tests for the parser's exception type would have to look at InnerException. I think that is unlikely in the services, but it should be checked. ToString on any rejection will also start with the new type name.

Splitting this into a separate exception class for each kind is possible, but three classes with the same data seem heavier than one class with an enum, and a switch over the kind reads well in a callback. The class comment says that errors reject without saying with what, and it leaves out the unreadable answer, so it has to be brought up to date. Send also deserves a short comment stating the contract, because it is what both callbacks rely on.

A test should pin down the kinds at their borders: 199 and 300 as Status, 200 and 299 with an error set as Connection, and 0 as Connection. It should compare the full message of a 404 with today's format, and check that an unparsable body gives Answer with the untouched body and a non-null InnerException. It should also confirm that only one of the two callbacks runs in each case.

@@ -7,9 +7,50 @@
 namespace CYVANO.Common.DesignPatterns
 {
     /// <summary>
+    /// Why a request was rejected.
+    /// </summary>
+    public enum RequestFailure
+    {
+        /// <summary>No complete answer: the server was not reached or the transfer broke off.</summary>
+        Connection,
+        /// <summary>The server answered with a status outside 200-299.</summary>
+        Status,
+        /// <summary>The answer arrived but could not be parsed into the wanted type.</summary>
+        Answer
+    }
+
+    /// <summary>
+    /// What the API services reject with. It holds copies, so it stays readable after the web
+    /// request is gone.
+    /// </summary>
+    public class RequestFailedException : Exception
+    {
+        public RequestFailure Failure { get; private set; }
+
+        /// <summary>
+        /// HTTP status, not above 0 if the server never answered.
+        /// </summary>
+        public long ResponseCode { get; private set; }
+
+        /// <summary>
+        /// Raw body as far as it was received.
+        /// </summary>
+        public string Body { get; private set; }
+
+        public RequestFailedException(string message, RequestFailure failure, long responseCode, string body, Exception inner = null)
+            : base(message, inner)
+        {
+            Failure = failure;
+            ResponseCode = responseCode;
+            Body = body;
+        }
+    }
+
+    /// <summary>
     /// Singleton base of the API services: JSON requests to host + endpoint, run as coroutines on
     /// the service instance. The answer is parsed with JsonUtility (Get/Post of string give the raw
-    /// body); an HTTP error or a network failure rejects.
+    /// body); an HTTP error, a network failure or an unreadable answer rejects with a
+    /// RequestFailedException.
     /// </summary>
     public class RequestSingleton<T> : Singleton<T> where T : MonoBehaviour
     {
@@ -51,6 +92,9 @@
             return string.Format(format, args);
         }
 
+        /// <summary>
+        /// Calls either resolve or reject, never both; reject always gets a RequestFailedException.
+        /// </summary>
         private static IEnumerator Send<TR>(UnityWebRequest request, string authToken, Action<TR> resolve, Action<Exception> reject)
         {
             if (!string.IsNullOrEmpty(authToken)) request.SetRequestHeader("Authorization", "Bearer " + authToken);
@@ -58,9 +102,13 @@
             yield return request.SendWebRequest();
 
             string body = request.downloadHandler.text;
-            if (request.responseCode < 200 || request.responseCode >= 300 || !string.IsNullOrEmpty(request.error))
+            bool okStatus = request.responseCode >= 200 && request.responseCode < 300;
+            if (!okStatus || !string.IsNullOrEmpty(request.error))
             {
-                reject(new Exception(string.Format("{0} {1} failed ({2} {3}): {4}", request.method, request.url, request.responseCode, request.error, body)));
+                // an error next to a good status means that the transfer broke off after the headers
+                var failure = okStatus || request.responseCode <= 0 ? RequestFailure.Connection : RequestFailure.Status;
+                string message = string.Format("{0} {1} failed ({2} {3}): {4}", request.method, request.url, request.responseCode, request.error, body);
+                reject(new RequestFailedException(message, failure, request.responseCode, body));
                 yield break;
             }
 
@@ -71,7 +119,8 @@
             }
             catch (Exception e)
             {
-                reject(e);
+                string message = string.Format("{0} {1} gave an unreadable answer ({2}): {3}", request.method, request.url, request.responseCode, e.Message);
+                reject(new RequestFailedException(message, RequestFailure.Answer, request.responseCode, body, e));
                 yield break;
             }
             resolve(result);
